In SQLCommander, one method writes the DELETE, INSERT and UPDATE statements in a single run of early returns. The DELETE and UPDATE paths each repeat the steps that attach the key condition and store the statement. The test for the change bits in a record's state is also spelled out separately, once for the delete rules and again for choosing the statement, so the two could drift apart. Each of these rules should be stated once and each statement kind should be readable on its own. Statement text, apply results and everything subclasses override must stay exactly as they are.

The statement-building method does four jobs at once. After it has a table name, it opens a StringBuilder, handles a delete and returns, filters the fields, handles an insert and returns, and finally falls through to the update. Which kind of statement a given line belongs to depends on which returns have already been passed. The last block is the update only because nothing else is left, and nothing in the text says so.

Two things are repeated there. The delete and the update both append a first line, call DefineCondition, and wrap the builder's text in a SqlCommand that goes into SqlCommands. The insert shares only the first and the last of those steps. If the way a keyed statement is finished ever changes, two places have to be changed together, and nothing ties them.

The other repetition is the reading of the record state. CheckApplyState takes record.State % 10 and tests the Delete bit with a mask and a comparison, and GetUpdateState does the same for Delete, Insert and Update. That makes four copies of the mask test and two of the modulo. The only explanation that the last digit carries the change bits is a comment beside the first copy. These two readers have to agree: one decides that a DELETE is written, the other that the delete rules are asked about it.

I start with the state. A small static method in the base class, HasChangeBit, takes the record and one RecordState value, reduces the state to its last digit and does the masked comparison. It belongs in SQLCommanderBase because CheckApplyState lives there and SQLCommander inherits from it. The comment about 21 moves with it, so the explanation sits where the arithmetic is.

The comparison must stay as "masked value equals the bit", not "masked value is not zero". For a single bit the two are the same, but I would rather not rest on the constants being single bits. With state 21, both present readers compute 1 and compare 1 & RecordState.Delete with RecordState.Delete. The new method computes the same 1 and makes the same comparison, so every state gives the same answer. The order in GetUpdateState also stays delete, insert, update, so a record with more than one bit set resolves as it does today.

I consider letting CheckApplyState call GetUpdateState and compare with Delete. That would remove one more test, but GetUpdateState is in the derived class, and CheckApplyState is also used by SQLCommanderJsonKehrungen, which probably derives from the base directly. Moving the whole classification up would widen the base for no gain, whereas a bit test is the smallest thing both really share.

For the statements, the method becomes a choice between three outcomes followed by a single return of true. Delete goes to AddKeyedCommand, insert to AddInsertCommand, and everything else to AddUpdateCommand. That last branch deliberately takes whatever is neither delete nor insert, because the present fall-through does exactly that. I use plain if and else rather than a switch, in keeping with how the file compares these states already.

AddKeyedCommand takes the opening text, appends it as a line, calls DefineCondition with the same builder, and stores the result. Handing over the builder with the opening line already in it matters: DefineCondition is virtual, SQLCommanderKehrbuch and SQLCommanderObjektJahr override it, and an override should find the builder in the state it finds today. Turning the condition into a returned string would be tidier in isolation, but it would change that signature and break those overrides.

A delete shows that the text is unchanged. For a table named KUNDE and key 5 with the default condition, the present lines append "DELETE FROM KUNDE" with a line end, then "WHERE ID = 5" with a line end, and add one command. The new path passes "DELETE FROM KUNDE" to AddKeyedCommand, which does the same two AppendLine calls in the same order. The trailing line end remains, which matters if anything ever compares the text literally. The delete still does not look at the available fields at all.

The insert keeps its own ending, since it has no key condition and finishes with Append rather than AppendLine. Forcing it through the keyed helper with a flag would hide a difference that is real. I do give names to its pieces, the verb, the column list and the value list, because the present single line mixes a conditional, a join and punctuation. With columns ID and NAME and the command values 5 and 'A', both versions give "INSERT INTO KUNDE (ID, NAME)" and, on the next line, "VALUES (5, 'A')". Where dbSchema answers InsertOrUpdate with true, the first line starts with "UPDATE OR INSERT INTO" in both, and a null dbSchema still means a plain insert.

The update can lose a check. Today it returns when no field is available, and then again when none of the available fields may be updated. An empty list filtered by IsUpdateable is still empty, so the second check covers the first. Take an update whose only available column is ID: now, fields has one entry, updateFields has none under the default IsUpdateable, and no command is added. In the new method the filtered list is empty and it returns without adding one. With no available column at all, both also add nothing, and the caller gets true in each case.

The availability filter is needed by insert and update, so it moves into GetAvailableFields next to FieldIsAvailable. I keep ToList inside it, so that every availability lookup is finished before IsUpdateable is asked about any field, as now. SQLCommanderObjektJahr and SQLCommanderObjektJahrRech both have their own say in IsUpdateable, and this way neither sees a different set or sequence of fields.

Compatibility is mostly a matter of leaving the virtual members alone. Their names, parameters and return values stay, including the one SQLCommanderObjektJahr calls through base with an Update state. The new statement helpers are private, so they cannot clash with anything in a subclass. HasChangeBit is protected and is the only new name that subclasses see; it still has to be checked that none of them already uses it, though even then the result would be a hiding warning rather than a changed result. WorkerApplyRecord loops over SqlCommands and reads ApplyState, and both are filled as before.

A test should pin the exact text of one delete, one insert, one update-or-insert and one update, line ends included. It should also cover an update that carries only ID and an insert with no available column, both of which must leave SqlCommands empty. For the state, a record with state 21 should classify as an insert, and a delete that SQLDeleteRules refuses should still end with an empty command list and Rejected. A subclass with its own DefineCondition would confirm that delete and update both go through the override.

@@ -34,13 +34,22 @@
         public ApplyMode ApplyState => applyState;
 
         /// <summary>
+        /// Says whether the state of the record has the given change bit (a value of RecordState).
+        /// The change bits are the last digit of the state (21 = an insert to apply).
+        /// </summary>
+        protected static bool HasChangeBit(RecordChange record, int changeBit)
+        {
+            int bits = record.State % 10;
+            return (bits & changeBit) == changeBit;
+        }
+
+        /// <summary>
         /// A change with statements is applied; a delete that the delete rules refuse is rejected;
         /// one without statements is dropped.
         /// </summary>
         protected ApplyMode CheckApplyState(RecordChange record)
         {
-            // The change bits are the last digit of the state (21 = an insert to apply).
-            if (((record.State % 10) & RecordState.Delete) == RecordState.Delete && !SQLDeleteRules.DoDelete(DevInfo.DbLoader, record))
+            if (HasChangeBit(record, RecordState.Delete) && !SQLDeleteRules.DoDelete(DevInfo.DbLoader, record))
             {
                 SqlCommands.Clear();
                 return ApplyMode.Rejected;
@@ -90,12 +99,11 @@
         /// <summary>The change bits: delete, insert or update.</summary>
         protected static RecordBase.UpdateStates GetUpdateState(RecordChange record)
         {
-            int bits = record.State % 10;
-            if ((bits & RecordState.Delete) == RecordState.Delete)
+            if (HasChangeBit(record, RecordState.Delete))
                 return RecordBase.UpdateStates.Delete;
-            if ((bits & RecordState.Insert) == RecordState.Insert)
+            if (HasChangeBit(record, RecordState.Insert))
                 return RecordBase.UpdateStates.Insert;
-            if ((bits & RecordState.Update) == RecordState.Update)
+            if (HasChangeBit(record, RecordState.Update))
                 return RecordBase.UpdateStates.Update;
             return RecordBase.UpdateStates.None;
         }
@@ -118,51 +126,70 @@
             if (string.IsNullOrEmpty(tableName))
                 return false;
 
+            if (updState == RecordBase.UpdateStates.Delete)
+                AddKeyedCommand("DELETE FROM " + tableName, key, parser);
+            else if (updState == RecordBase.UpdateStates.Insert)
+                AddInsertCommand(tableName, parser);
+            else
+                AddUpdateCommand(tableName, key, parser);
+            return true;
+        }
+
+        /// <summary>Looks at the fields before the statement is made; false skips the change.</summary>
+        protected virtual bool InternalHandleFields(XmlDataParser parser)
+        {
+            return true;
+        }
+
+        /// <summary>The table of the record: the root element of its XML.</summary>
+        protected virtual string GetTableName(XmlDataParser parser)
+        {
+            return parser.TableName?.ToUpper();
+        }
+
+        /// <summary>
+        /// Adds the INSERT (UPDATE OR INSERT where the table allows it) of the available fields;
+        /// nothing when there are none.
+        /// </summary>
+        private void AddInsertCommand(string tableName, XmlDataParser parser)
+        {
+            var fields = GetAvailableFields(parser);
+            if (fields.Count == 0)
+                return;
+            bool updateOrInsert = dbSchema != null && dbSchema.InsertOrUpdate(TableId);
+            string verb = updateOrInsert ? "UPDATE OR INSERT INTO " : "INSERT INTO ";
+            string names = string.Join(", ", fields.Select(p => p.Name));
+            string values = string.Join(", ", fields.Select(p => parser.GetCommandValue(p.Name)));
             var str = new StringBuilder();
-            if (updState == RecordBase.UpdateStates.Delete)
-            {
-                str.AppendLine("DELETE FROM " + tableName);
-                DefineCondition(str, key, parser);
-                SqlCommands.Add(new SqlCommand(str.ToString()));
-                return true;
-            }
-
-            var fields = parser.Valuelist.Where(p => FieldIsAvailable(p.Name)).ToList();
+            str.AppendLine(verb + tableName + " (" + names + ")");
+            str.Append("VALUES (" + values + ")");
+            SqlCommands.Add(new SqlCommand(str.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the UPDATE of the available fields that may be updated; nothing when there are none.
+        /// </summary>
+        private void AddUpdateCommand(string tableName, int? key, XmlDataParser parser)
+        {
+            var fields = GetAvailableFields(parser).Where(IsUpdateable).ToList();
             if (fields.Count == 0)
-                return true;
-            if (updState == RecordBase.UpdateStates.Insert)
-            {
-                bool updateOrInsert = dbSchema != null && dbSchema.InsertOrUpdate(TableId);
-                str.AppendLine((updateOrInsert ? "UPDATE OR INSERT INTO " : "INSERT INTO ") + tableName + " (" + string.Join(", ", fields.Select(p => p.Name)) + ")");
-                str.Append("VALUES (" + string.Join(", ", fields.Select(p => parser.GetCommandValue(p.Name))) + ")");
-                SqlCommands.Add(new SqlCommand(str.ToString()));
-                return true;
-            }
-
-            var updateFields = fields.Where(IsUpdateable).ToList();
-            if (updateFields.Count == 0)
-                return true;
-            str.AppendLine("UPDATE " + tableName + " SET " + string.Join(", ", updateFields.Select(p => p.Name + "=" + parser.GetCommandValue(p.Name))));
+                return;
+            string assignments = string.Join(", ", fields.Select(p => p.Name + "=" + parser.GetCommandValue(p.Name)));
+            AddKeyedCommand("UPDATE " + tableName + " SET " + assignments, key, parser);
+        }
+
+        protected virtual void DefineCondition(StringBuilder str, int? key, XmlDataParser parser)
+        {
+            str.AppendLine("WHERE ID = " + key);
+        }
+
+        /// <summary>Adds a statement that ends with the condition for the key of the record.</summary>
+        private void AddKeyedCommand(string statement, int? key, XmlDataParser parser)
+        {
+            var str = new StringBuilder();
+            str.AppendLine(statement);
             DefineCondition(str, key, parser);
             SqlCommands.Add(new SqlCommand(str.ToString()));
-            return true;
-        }
-
-        /// <summary>Looks at the fields before the statement is made; false skips the change.</summary>
-        protected virtual bool InternalHandleFields(XmlDataParser parser)
-        {
-            return true;
-        }
-
-        /// <summary>The table of the record: the root element of its XML.</summary>
-        protected virtual string GetTableName(XmlDataParser parser)
-        {
-            return parser.TableName?.ToUpper();
-        }
-
-        protected virtual void DefineCondition(StringBuilder str, int? key, XmlDataParser parser)
-        {
-            str.AppendLine("WHERE ID = " + key);
         }
 
         /// <summary>The key is not changed by an update.</summary>
@@ -171,6 +198,12 @@
             return !dataPair.Name.Equals("ID", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>The fields of the record that the table has here.</summary>
+        private List<DataPair> GetAvailableFields(XmlDataParser parser)
+        {
+            return parser.Valuelist.Where(p => FieldIsAvailable(p.Name)).ToList();
+        }
+
         private bool FieldIsAvailable(string name)
         {
             return dbSchema == null || dbSchema.FieldIsAvailable(TableId, name.ToUpper());
